The barcode import report loses track of spots. If a cut already holds different positions on a date, the request vanishes without a line or a count. The same happens when a booking is refused, and an exception lowers the success count without saying why. Operators therefore cannot trust the summary. Every requested position letter should be counted exactly once as booked, skipped or failed, and every unbooked one named by its own letter with a reason. Pairs without positions should be mentioned but not counted. Each cut should also end with its own totals.

The report that comes back through status is the only account an operator gets of what an import did, so I start from what it promises. It closes with three numbers, each labelled as a count of spots. For that to be useful, the three numbers have to add up to the spots the barcode asked for. At present they do not, and the reasons are spread over several branches of the cut loop.

The first hole is the branch for a cut that already has spots on the date. It joins the existing positions into pStr and compares that with sposition. Only an exact match writes a line and raises failBook. Any other combination falls out of the branch with nothing written and no counter touched, although nothing is booked for it either.

The second hole is BookASpot. When it returns true, the spot is counted and reported. When it returns false there is no else, so the spot disappears. The comment above the call says as much.

The third is the catch block. It subtracts one from successBook, clamps that at zero, adds one to failBook and writes no text. The subtraction is wrong on its own terms: a letter that raised the counter was booked before the failing one was reached, and its success line is already in the report. The single failure is also too few when several letters are still waiting.

There is a smaller gap in units. A clash on "AB" adds one to failBook, while the same two letters sent through the letter loop add one each. The totals mix pairs and letters, so no check against the barcode is possible. I settle on the position letter as the unit everywhere, because the loop already works letter by letter and the summary already says spot.

With that rule the clash branch becomes simple. It picks a reason, the existing text for an exact match and a new text naming pStr otherwise, writes one line, and adds sposition.Length to failBook. I considered booking just the missing letters when "A" exists and "AB" is requested. I leave that alone: the loop passes PosA to BookASpot for every letter, so what an additional booking would mean there is a scheduling decision and not a reporting one.

Take a pair "0" and "AB" on a date where pStr comes out as "A". Under the present lines "AB" differs from "A", so the three counters gain 0, 0 and 0 and the report says nothing. Under the new lines the report gets one error line for AB that mentions the existing position A, and failBook gains 2. If pStr is also "AB", the present failure count is 1 and the new one is 2, with the same reason text as today.

For exceptions I keep a small per-pair count, doneCount, raised after each letter is settled. In the catch, the letters from that index onwards are the ones with no outcome, so they go into one line with the exception's message and are added to failBook. The success count is left as it stands. Take "ABC" where A is booked and handling B throws: today successBook goes from 1 back to 0 and failBook becomes 1, with C forgotten. With the change it is 1 booked and 2 failed, and the line names BC.

A bad day offset goes through the same catch. With "two" as the offset and "ABC" as positions, int.Parse throws before any date exists. Today that gives 0 booked and 1 failed with no explanation. The new result is 3 failed and a line showing the raw offset. That is why dayOffset and sposition move in front of the try, and why the error line needs a form that takes the offset as text as well as one that takes a date.

Pairs without positions need a decision. A trailing offset currently books nothing and says nothing when it parses, yet a blank offset with no positions counts as one failure because int.Parse throws. By the letter rule neither asks for a spot, so both now get a line saying there is no position, and neither affects the totals. The check comes before the try, so the offset is not parsed for such a pair.

Two details in the existing error lines also get in the way. They print Spot.PostionToChar(spos), and spos is PosA for every letter, so a refused B is reported under the same position as a refused A. For unbooked spots I print the requested letter c. The success line stays as it is, since it reports the position actually passed to BookASpot. The other detail is a cut missing from the master list on a date that is not in the past: message can still be empty there, so the line ends with no reason. I fill it with the missing-cut text already used in the no-slot branch, and only when nothing else has set it.

I do not assign that reason earlier, next to bookok, because message is passed by ref into IsOverBookTime and I would rather not change what that method receives. Filling it in the skip branch keeps the prompt as it is. A user who answers No still sees the over-time message as the reason.

For the totals per cut, I remember the three counters at the start of the pair loop and subtract them afterwards, together with the number of letters requested. That avoids a second set of counters to raise in every branch. The line puts requested, booked, skipped and failed side by side, so a long report can be checked one cut at a time. The closing summary keeps its wording. A cut with no pairs simply shows zeros.

The booking form passes status by ref and hands back the boolean, and neither the signature nor the return value is affected, so an import with failed spots still returns true. If anything reads the report text by machine rather than displaying it, the extra lines need checking, but that is probably not the case for prose like this. Tests should pin the sum of the three totals to the number of letters for each case: an exact clash, a differing clash, a refused booking, an exception on the second letter, an unparsable offset, and a pair without positions. They should also check that an unbooked B is named as B.

@@ -221,9 +221,11 @@
             // Binding UCBookCtrl to objModel.ID attaches every spot booked below to this schedule,
             // which is either the new one or the reused one.
             UCBookCtrl bcs = new UCBookCtrl(objModel.ID);
-            // successBook counts spots that were booked, skipBook counts spots turned down by the
-            // date rule, the master check or the user, and failBook counts existing-position
-            // clashes, missing slots and exceptions.
+            // Each requested position letter ends up in exactly one of these counters, so together
+            // they add up to the letters in the barcode. successBook counts spots that were booked,
+            // skipBook counts spots turned down by the date rule, the master check or the user, and
+            // failBook counts spots on a date the cut already uses, missing slots, refused bookings
+            // and exceptions.
             int successBook = 0;
             int skipBook = 0;
             int failBook = 0;
@@ -248,49 +250,64 @@
                 // picks the error text when no slot exists.
                 bool checkwithmaster = SubBlock.GetSubBlockByName(cutName) != null;
                 
+                // The counters run over the whole import, so their values at the start of the cut
+                // are kept to work out the totals of this cut alone.
+                int cutSuccess = successBook;
+                int cutSkip = skipBook;
+                int cutFail = failBook;
+                int cutRequest = 0;
+
                 // The step of 2 walks the (day offset, positions) pairs. A trailing offset with no
-                // positions gets "" from GetValueOfBarcode, so it books nothing.
+                // positions gets "" from GetValueOfBarcode.
                 for (int detailIndex = 2; detailIndex < cutDetail.Length; detailIndex+= 2)
                 {
                     decimal price = 0;
                     decimal week1Price = 0;
+                    string dayOffset = GetValueOfBarcode(cutDetail, detailIndex);
+                    string sposition = GetValueOfBarcode(cutDetail, detailIndex + 1);
+                    // Letters of this pair that already have an outcome. The catch below needs it
+                    // to know which letters are still open.
+                    int doneCount = 0;
+
+                    // A pair with no positions asks for no spot, so it is named in the report and
+                    // adds nothing to the counters.
+                    if (sposition.Length == 0)
+                    {
+                        status += GetSpotErrorLine(cutName, "số ngày: " + dayOffset, sposition, "không có vị trí spot");
+                        continue;
+                    }
+                    cutRequest += sposition.Length;
 
                     try
                     {
-                        DateTime adate = DateTimeUtil.GetDateByDays(objModel.ValidFrom,
-                                                                         int.Parse(GetValueOfBarcode(cutDetail, detailIndex)));
-                        string sposition = GetValueOfBarcode(cutDetail, detailIndex + 1);
+                        DateTime adate = DateTimeUtil.GetDateByDays(objModel.ValidFrom, int.Parse(dayOffset));
                         IList<SpotDTO> spots = bcs.GetFocusedSpots(cutName, adate);
                         if (spots != null && spots.Count > 0)
                         {
 
                             string pStr= "";
-                            // The positions already booked are joined in list order. For example,
-                            // existing A and B give "AB", so a request for "AB" is reported as a
-                            // clash, while any other request for that cut and date neither books
-                            // nor changes a counter.
+                            // The positions already booked are joined in list order. Nothing more is
+                            // booked for that cut and date. An equal request is reported as already
+                            // booked, and any other request is reported with the existing positions.
                             foreach(SpotDTO spot in spots)
                             {
                                 pStr += spot.Position.ToString();
                             }
-                            if(sposition == pStr)
+                            string reason = "đã book tại vị trí này";
+                            if(sposition != pStr)
                             {
-                                status += string.Format("\r\nspot [CUT: {0}, ngày: {1:dd/MM/yyyy}, vị trí: {2}]: Lỗi: {3}.",
-                                                     cutName,
-                                                     adate,
-                                                     sposition,
-                                                     "đã book tại vị trí này");
-                                failBook++;
-
+                                reason = string.Format("CUT đã có spot tại vị trí {0} trong ngày này, không book thêm", pStr);
                             }
+                            status += GetSpotErrorLine(cutName, adate, sposition, reason);
+                            failBook += sposition.Length;
 
                         }
                         else
                         {
                             
                             // Each letter is handled on its own, but spos stays PosA for every
-                            // letter, and the letter c itself only reaches the price lookup and
-                            // the note.
+                            // letter, and the letter c itself only reaches the price lookup, the
+                            // note and the report lines of spots that are not booked.
                             foreach (char c in sposition)
                             {
                                 SpotPos spos = SpotPos.PosA;
@@ -315,8 +332,8 @@
                                     bcs.GetPriceOfSpot(cutName, adate, c, out price, out week1Price, 0, out week1Pos, out week1Value);
                                     
                                     // When the cut is missing from the master list and the date is
-                                    // not in the past, bookok stays false with an empty message,
-                                    // so the spot is reported and counted as skipped.
+                                    // not in the past, bookok can stay false with an empty message.
+                                    // The skip branch below then fills in the reason.
                                     bool bookok = checkwithmaster;
 
                                     if (adate < TVAMSContext.GetToday())
@@ -333,8 +350,8 @@
                                     if (bookok)
                                     {
                                         decimal r = 0;
-                                        // When BookASpot returns false, the spot is neither
-                                        // reported nor counted.
+                                        // When BookASpot returns false, the spot is reported and
+                                        // counted as failed.
                                         if (bcs.BookASpot(cutName, adate, spos, note, ref price, ref week1Price, out r, 0, DateTimeUtil.FixedDate))
                                         {
                                             successBook++;
@@ -344,14 +361,19 @@
                                                                  adate,
                                                                  Spot.PostionToChar(spos));
                                         }
+                                        else
+                                        {
+                                            status += GetSpotErrorLine(cutName, adate, c.ToString(), "không book được spot");
+                                            failBook++;
+                                        }
                                     }
                                     else
                                     {
-                                        status += string.Format("\r\nspot [CUT: {0}, ngày: {1:dd/MM/yyyy}, vị trí: {2}]: Lỗi: {3}.",
-                                                                 cutName,
-                                                                 adate,
-                                                                 Spot.PostionToChar(spos),
-                                                                 message);
+                                        if (!checkwithmaster && string.IsNullOrEmpty(message))
+                                        {
+                                            message = string.Format("không tồn tại CUT: {0}", cutName);
+                                        }
+                                        status += GetSpotErrorLine(cutName, adate, c.ToString(), message);
                                         skipBook++;
                                     }
                                 }
@@ -366,29 +388,31 @@
                                         message = string.Format("CUT: {0} không cho phép book vào ngày {1:dd/MM/yyyy}", cutName, adate);
                                     }
 
-                                    status += string.Format("\r\nspot [CUT: {0}, ngày: {1:dd/MM/yyyy}, vị trí: {2}]: Lỗi: {3}.",
-                                            cutName,
-                                            adate,
-                                            Spot.PostionToChar(spos), message);
+                                    status += GetSpotErrorLine(cutName, adate, c.ToString(), message);
                                     failBook++;
                                 }
+                                doneCount++;
                             }
                         }
 
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Any exception in a pair removes one from the success count, never going
-                        // below zero, and adds a failure. Starting from 0, successBook stays 0 and
-                        // failBook rises by one.
-                        successBook--;
-                        if (successBook < 0)
-                        {
-                            successBook = 0;
-                        }
-                        failBook++;
+                        // An exception ends the pair. Letters settled before it keep their outcome,
+                        // and the letter that threw and all letters after it count as failed. The
+                        // date may not be known here, so the line shows the offset as scanned.
+                        string openPositions = sposition.Substring(doneCount);
+                        status += GetSpotErrorLine(cutName, "số ngày: " + dayOffset, openPositions, ex.Message);
+                        failBook += openPositions.Length;
                     }
                 }
+
+                status += string.Format("\r\nTổng CUT {0}: yêu cầu {1} spot, nhập được {2} spot, bỏ qua {3} spot, lỗi {4} spot",
+                                     cutName,
+                                     cutRequest,
+                                     successBook - cutSuccess,
+                                     skipBook - cutSkip,
+                                     failBook - cutFail);
             }
 
 
@@ -401,6 +425,22 @@
             return true;
 
             #endregion
+        }
+
+        private string GetSpotErrorLine(string cutName, DateTime adate, string position, string message)
+        {
+            return GetSpotErrorLine(cutName, string.Format("ngày: {0:dd/MM/yyyy}", adate), position, message);
+        }
+
+        // The day part comes with its own label, because a pair that fails before its date is worked
+        // out can only show the day offset.
+        private string GetSpotErrorLine(string cutName, string day, string position, string message)
+        {
+            return string.Format("\r\nspot [CUT: {0}, {1}, vị trí: {2}]: Lỗi: {3}.",
+                                 cutName,
+                                 day,
+                                 position,
+                                 message);
         }
 
         private string GetValueOfBarcode(string[] words, int pos)
